The mail settings object takes any text as its port and any value as its from address, and has no way to say whether the two are usable. A port of "abc" or an empty sender goes unnoticed until mail is sent, where the cause is harder to trace. Code that edits or loads these settings should be able to ask the object for a readable list of everything wrong: server name, port, login and sender, all at once. Storing and reading values must work exactly as today, and the password must never appear in the messages.

The settings object is a plain holder at the moment. Port is a string whose getter and setter pass the text straight through, and its own comment admits that nothing checks for a number or a range. From is the same: its comment says null or an empty string is passed on as it stands. So the object can be filled with values that cannot send mail, and it offers no means of finding that out before the attempt.

The root of this is not that the setters are lenient. It is that the knowledge of what makes usable SMTP settings lives nowhere near the settings. Whoever sends mail has to parse the port and hope that the sender is an address, and a settings screen that wants to warn earlier has to invent the same rules again. This class is the natural home for those rules, because every value they need is already here.

The obvious alternative is to make the setters throw on bad input. I reject it because it changes what callers get today. A configuration row saved with an empty port probably loads without complaint now, and it would start failing at load, before anyone could correct it. It also handles one value at a time, and the login rule involves two. Turning Port into an int has a similar cost, since it breaks every caller that assigns or reads text.

So I leave the properties alone and add one public method, GetProblems, which returns a list of sentences. An empty list means that the settings look good enough to try. I prefer a list to a plain yes or no because someone filling in a form wants to see every mistake in one go, and because the calling code can show the sentences directly without mapping codes to text. Nothing calls the method automatically, so existing behaviour only changes where a caller chooses to ask.

For the port I parse with NumberStyles.Integer and the invariant culture. That style allows surrounding blanks and a leading sign, much as an ordinary int.Parse does, so I do not flag a value such as " 587 " that the sending code can probably read. After parsing, the number has to lie between 1 and 65535. The upper bound gets a named constant because the figure also appears in the message; the lower bound of 1 explains itself.

For the sender I let MailAddress decide instead of writing a pattern. It is in the framework, and it accepts a display name followed by an address in angle brackets, which a homemade expression would easily refuse. It signals bad text with a FormatException, so I catch exactly that type and nothing broader. Null and blank text are settled before the constructor is reached, because null and empty strings raise argument exceptions there, and those should not escape from a method whose purpose is to describe problems.

The login needs a little care. A relay that takes mail without authentication is a normal setup, so an empty user name with an empty password must not count as a problem. What looks like a mistake is having one without the other, and comparing the two emptiness tests catches both directions in a single condition. I do not trim here, since a password made of blanks is odd but is still a password. The message speaks of the pair and never quotes either value.

Take a port of "abc" with a server name, no login and a well-formed sender. Under the present code the setter stores "abc", the getter returns "abc", and nothing tells the caller that it is useless. With the new method the stored text is still "abc", but the list holds one sentence saying that the port must be a whole number from 1 to 65535. A port of "587" in the same settings gives an empty list.

A fresh instance with nothing filled in is the other useful example. Its port and sender simply read back as null today. Asking it for problems gives three entries, in order: server name, port, sender. The login does not appear, because both halves are empty. Setting From to "alerts" replaces a null that fails the blank check with text that MailAddress refuses, so the sender entry stays.

Some existing comments have to follow. The remark on Port that nothing here checks the value stops being true, and so does the one on From, so both should say that the value is kept as given and point to the method. I also note the login rule on UserName and widen the class summary. The check is purely about form: it does not contact the server, so an empty list is no promise that the host exists or that the login is accepted.

Tests should pin the port edges first: "0" and "65536" are reported, "1" and "65535" are not, and null, an empty string and "25.5" are reported without an exception. Then the login in its four combinations, with only the two half-filled ones reported, and a sender that is null, blank, malformed, and valid with a display name. One more test should assert that Port and From return exactly what was assigned after the method has run, since leaving stored values untouched is the promise existing callers rely on.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net.Mail;
+
 namespace DataObject
 {
     /// <summary>
     /// Class EmailConfigDOType.
+    /// Holds the SMTP settings for sending mail and can list what is wrong with them.
     /// </summary>
     public class EmailConfigDOType
     {
@@ -31,6 +37,11 @@
         private string smtpFrom;
 
         /// <summary>
+        /// The highest port number a server can listen on
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Gets or sets the name of the server.
         /// </summary>
         /// <value>The name of the server.</value>
@@ -48,16 +59,28 @@
         /// <value>The port.</value>
         public string Port
         {
-            // Port is held as text; nothing here checks that it is a number or within range, so
-            // the code that sends mail has to parse it.
+            // Port is held as text and kept as given, so the code that sends mail has to parse it;
+            // GetProblems tells whether it is a number within range.
             get { return this.smtpServerPort; }
             set { this.smtpServerPort = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the port is a whole number from 1 to MaxPort.
+        /// </summary>
+        /// <returns><c>true</c> if the port can be used; otherwise, <c>false</c>.</returns>
+        private bool IsPortValid()
+        {
+            int number;
+            return int.TryParse(this.smtpServerPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= MaxPort;
         }
 
         /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
         /// <value>The name of the user.</value>
+        /// <remarks>Goes together with the password; both stay empty for a server without login.</remarks>
         public string UserName
         {
             get { return this.smtpUserName; }
@@ -92,9 +115,56 @@
         /// <value>From.</value>
         public string From
         {
-            // No check is done here; null or an empty string is passed on as it stands.
+            // Kept as given, null and empty included; GetProblems tells whether it can be used.
             get { return this.smtpFrom; }
             set { this.smtpFrom = value; }
         }
+
+        /// <summary>
+        /// Tells whether the from value is a well-formed mail address.
+        /// </summary>
+        private bool IsFromValid()
+        {
+            if ((this.smtpFrom ?? string.Empty).Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                new MailAddress(this.smtpFrom);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists what is missing or unusable in these settings. The server is not contacted.
+        /// </summary>
+        /// <returns>One sentence per problem; an empty list if there is none.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if ((this.smtpServerName ?? string.Empty).Trim().Length == 0)
+            {
+                problems.Add("The SMTP server name is missing.");
+            }
+            if (!this.IsPortValid())
+            {
+                problems.Add("The SMTP port must be a whole number from 1 to " + MaxPort + ".");
+            }
+            if (string.IsNullOrEmpty(this.smtpUserName) != string.IsNullOrEmpty(this.smtpPassword))
+            {
+                problems.Add("The SMTP user name and password must both be given or both be empty.");
+            }
+            if (!this.IsFromValid())
+            {
+                problems.Add("The from address is missing or is not a valid mail address.");
+            }
+            return problems;
+        }
     }
 }
